The diagram always stretches the whole track across the plot width. On a long track a short climb or sprint is squeezed into a few pixels, and there is no way to look at it more closely. A user should be able to pick a stretch of the plot by two horizontal positions, see only that stretch across the full width, pick again to go closer, and return to the full view. Curve, x labels, cursor and point readings must agree, and curves drawn together must stay aligned. The y range stays as it is. Diagrams nobody zooms must look exactly as today.

Every horizontal conversion in `Curve` uses the same factor, `graph.Width / (_maxX - _minX)`, and multiplies the data x by it directly. That ties the plot width to the complete x range. Nothing describes which part of the range is on screen, so the only way to see a detail larger is a wider plot.

The formula is repeated in `UpdateCursor`, `GetCurvePointInfoIndex`, `GetCurvePointInfo`, `GetCurveSegment` and `GetCurvePoints`, and `GetLabelsX` has its own form of it. A zoom that reaches only some of them puts the cursor beside the curve or the labels beside both. So the view has to live in one place, and all six have to read it from there.

I keep two values, `_x0` and `_x1`, the data x at the left and right edge of the plot. `_x0` mirrors the existing `_y0`. Unzoomed they are 0 and `_maxX - _minX`. I deliberately do not start `_x0` at `_minX`: the present code scales from 0 without subtracting it, and if timestamps ever ran backwards `_minX` would be negative and the picture would shift. With `_x0` at 0 the unzoomed arithmetic gives what it gives now.

The obvious shortcut is to overwrite `_minX` and `_maxX` with the chosen part. I reject it because the full range is then lost, so going back needs a complete rebuild over all points, and that rebuild would also drop a range shared between several curves. Keeping the view apart from the range makes the return a matter of three assignments.

The natural input is a pair of pixel positions, since that is what a drag across the plot delivers and what `GetCurvePointInfo` already takes. Converting them through the current view means a second pick inside a zoomed plot goes deeper without the caller tracking anything. The order of the two positions should not matter, as people drag both ways, and the result is bounded by the full range.

Take a two-hour track on a time axis, 0 to 7200 seconds, in a plot 600 wide. Today a cursor at x = 4500 sits at pixel 375 and the labels are 1200 seconds apart. Picking pixels 300 to 450 gives the view 3600 to 5400. The same cursor then lands at 300, and the label step becomes 600 seconds, with labels at pixels 0, 200, 400 and 600.

Points outside the view need care. Scaling them all with the new factor would yield negative positions and positions beyond the width, and the line would probably run over the y axis unless the drawing code clips. Dropping them outright leaves gaps at both edges. So I keep the nearest point at or beyond each edge and slide it onto the edge with an interpolated y.

For instance, x values 0, 100, 200, 300 with y values 10, 20, 40, 30 in a plot 300 wide are drawn today at pixels 0, 100, 200 and 300. With the view at 150 to 250, the point at 100 moves to 150 with y = 30, the point at 200 stays with y = 40, and the point at 300 moves to 250 with y = 35. They come out at pixels 0, 150 and 300. The interpolation is linear in data units, as in `GetCurvePointInfo`, so the cursor at the edge agrees with the curve end. On a log axis that end can lie slightly off the straight line drawn before.

Curves that share axes may have different lengths. If the view starts after a short curve has ended, that curve has nothing to show, and the search for neighbours must not step past the array. In that case the visible range is empty: `GetCurvePoints` returns an array with no columns and `GetCurveSegment` an empty segment. Whether the drawing code accepts an empty segment still has to be checked.

A cursor set before zooming can fall outside the view. `UpdateCursor` ends with `Ok` set to true unconditionally, which would put a marker off the plot. I let `Ok` follow visibility there and in `GetCurvePointInfoIndex`, while the data values stay filled in. Since `UpdateCursor` keeps `X` and `Y`, the cursor returns once the full view does. `GetCurvePointInfo` similarly reports nothing for a position outside a zoomed plot.

The labels need more than the new offset. The loop starts at the step at or below the minimum, which for a zoomed view would usually be left of the plot, so labels outside a zoomed view are skipped. Unzoomed, the label beyond the right end stays as it is now. The unit choice between seconds, minutes, hours and days follows the visible range, and so does the choice in `FormatX` between clock time and day-month; otherwise a two-hour view of a three-day track would repeat the same date. Below four minutes the step is in seconds while the text still shows only minutes, so neighbouring labels can repeat. A short track has that today and I leave it.

There has to be a lower limit on the view. `GetLabelsX` advances a `float` by a `float` step, and with a tiny step at a large x the addition no longer changes the value and the loop never ends. A limit of one thousandth of the full range keeps the step well above float resolution. A narrower pick, including a plain tap, leaves the view alone. The check is phrased so that a NaN from a plot without width is refused too.

`CreateCurve` resets the view after the padding is done, so changing a mode returns to the full range. For the x mode this is necessary, as seconds mean nothing as metres. The y range is not refitted: the curves share it, and heights stay comparable between views. Marks carry a `DiagranSettings` in their `XYSettings`, which is probably saved with them, so I keep the zoom out of it and treat it purely as view state. `Diagram` applies a pick to a whole list of curves, which keeps curves created together on the same view.

Tests should pin down that all outputs are identical before any zoom and after a reset, the two examples above, a reversed pair of positions, a second zoom inside the first, and a pick that is too narrow. They should also cover a view lying between two neighbouring points, where both ends are interpolated from the same pair, a shorter curve that ends before the view, and a cursor that leaves and re-enters it.

@@ -81,15 +81,14 @@
             if (cursor.X == 0 && cursor.Y == 0)
                 return;
             double fy = GetFY(graph);
-            // X is scaled from 0 without subtracting _minX, which matches the other conversions in
-            // this class.
-            double fx = graph.Width / (_maxX - _minX);
+            double fx = GetFX(graph);
             // UI Y
             cursor.UiY = GetUIY(cursor.Y, fy);
 
             // UI X
-            cursor.UiX = cursor.X * fx;
-            cursor.Ok = true;
+            cursor.UiX = GetUIX(cursor.X, fx);
+            // X and Y are kept, so a cursor outside the zoomed part comes back with the full view.
+            cursor.Ok = IsVisibleX(cursor.X);
         }
 
         /// <summary>
@@ -100,11 +99,11 @@
         {
             CurvePointInfo pi = new CurvePointInfo(){ Pos1 = index };
             double fy = GetFY(graph);
-            double fx = graph.Width / (_maxX - _minX);
+            double fx = GetFX(graph);
 
             // X
             pi.X = _graphPoints[0, index];
-            pi.UiX = pi.X * fx;
+            pi.UiX = GetUIX(pi.X, fx);
             // Y
             pi.Y = _graphPoints[1, index];
             pi.UiY = GetUIY(pi.Y, fy);
@@ -113,7 +112,7 @@
 
             pi.LabelX = FormatX(pi.X, false);
             pi.LabelY = FormatY(pi.Y, false);
-            pi.Ok = true;
+            pi.Ok = IsVisibleX(pi.X);
             return pi;
         }
 
@@ -126,11 +125,13 @@
         public CurvePointInfo GetCurvePointInfo(double uix, DiagramPart graph)
         {
             CurvePointInfo pi = default(CurvePointInfo);
-            double fx = graph.Width / (_maxX - _minX);
+            double fx = GetFX(graph);
             double fy = GetFY(graph);
 
-            pi.X = uix / fx;
+            pi.X = _x0 + uix / fx;
             pi.UiX = uix;
+            if (!IsVisibleX(pi.X))
+                return pi;
             // Finds the first stored point whose x is greater than X. If none is greater, for
             // example past the last point, pi stays default and Ok is false.
             for (int i = 1; i < _graphPoints.GetLength(1); i++)
@@ -171,11 +172,12 @@
         /// </summary>
         public Segment GetCurveSegment(DiagramPart graph)
         {
-            double fx = graph.Width / (_maxX - _minX);
+            double fx = GetFX(graph);
             double fy = GetFY(graph);
-            int count = _graphPoints.GetLength(1);
+            int first, last;
+            GetVisibleRange(out first, out last);
             Segment seg = new Segment();
-            for (int i = 0; i < count; i++)
+            for (int i = first; i <= last; i++)
             {
                 // If a point throws, the catch below leaves it out of the result, so the returned
                 // segment can be shorter than _graphPoints.
@@ -184,12 +186,14 @@
                     IMarkPoint p1 = _segments.GetPoint(i);
                     Trackpoint pa = p1 as Trackpoint != null ? ((p1 as Trackpoint).Clone as Trackpoint) : new Trackpoint() { Coordinate = p1.Coordinate };
                     var p = pa;
-                    p.Lon = _graphPoints[0, i] * fx;
+                    double x, y;
+                    GetVisiblePoint(i, first, last, out x, out y);
+                    p.Lon = GetUIX(x, fx);
                     // This uses the same Y mapping as GetUIY: log values are scaled directly, and
                     // linear values are measured from _y0.
                     p.Lat = _modeY == YAxisMode.CountsLog
-                       ? LogConvert(_graphPoints[1, i])*fy
-                       : (_graphPoints[1, i] - _y0)*fy;
+                       ? LogConvert(y)*fy
+                       : (y - _y0)*fy;
                     seg.Add(p);
                 }
                 catch (Exception e)
@@ -219,6 +223,97 @@
             if(_modeY == YAxisMode.CountsLog)
                 return graph.Height / (_logYTicksConverted.Last() - _logYTicksConverted.First());
             return graph.Height / (_maxY - _minY);
+        }
+
+        /// <summary>
+        /// Smallest part of the full X range that can be shown. GetLabelsX counts in float, and a
+        /// much narrower view could make its step too small to advance.
+        /// </summary>
+        private const double MinZoomX = 0.001;
+        /// <summary>
+        /// Data X at the left and right edge of the plot. Without zoom they are 0 and the full
+        /// range, so X is scaled from 0 without subtracting _minX.
+        /// </summary>
+        private double _x0;
+        private double _x1;
+
+        /// <summary>
+        /// True while only a part of the X range is shown.
+        /// </summary>
+        public bool IsZoomedX { get; private set; }
+
+        /// <summary>
+        /// Shows only the part between two pixel positions of the current view, given in any
+        /// order. A part that is too narrow leaves the view unchanged. The Y range is kept.
+        /// </summary>
+        public void ZoomX(double uixFrom, double uixTo, DiagramPart graph)
+        {
+            double fx = GetFX(graph);
+            double left = Math.Max(_x0 + Math.Min(uixFrom, uixTo) / fx, _minX);
+            double right = Math.Min(_x0 + Math.Max(uixFrom, uixTo) / fx, _maxX);
+            // Negated so that NaN, which a plot without width can give, is refused as well.
+            if (!(right - left >= (_maxX - _minX) * MinZoomX))
+                return;
+            _x0 = left;
+            _x1 = right;
+            IsZoomedX = true;
+        }
+
+        public void ResetZoomX()
+        {
+            _x0 = 0;
+            _x1 = _maxX - _minX;
+            IsZoomedX = false;
+        }
+
+        private double GetFX(DiagramPart graph)
+        {
+            return graph.Width / (_x1 - _x0);
+        }
+
+        private double GetUIX(double x, double fx)
+        {
+            return (x - _x0) * fx;
+        }
+
+        private bool IsVisibleX(double x)
+        {
+            return !IsZoomedX || (x >= _x0 && x <= _x1);
+        }
+
+        /// <summary>
+        /// Indices of the points to draw. When zoomed, this includes the nearest point at or beyond
+        /// each edge. If the curve has nothing in view, last is less than first.
+        /// </summary>
+        private void GetVisibleRange(out int first, out int last)
+        {
+            first = 0;
+            last = _graphPoints.GetLength(1) - 1;
+            if (!IsZoomedX)
+                return;
+            while (first < last && _graphPoints[0, first + 1] <= _x0)
+                first++;
+            while (last > first && _graphPoints[0, last - 1] >= _x1)
+                last--;
+            // For example a short track that ends before the zoomed part of a longer one.
+            if (first == last && !IsVisibleX(_graphPoints[0, first]))
+                last = first - 1;
+        }
+
+        /// <summary>
+        /// Data values of a point from GetVisibleRange. A first or last point beyond the edge is
+        /// moved onto the edge, with Y interpolated towards its inner neighbour.
+        /// </summary>
+        private void GetVisiblePoint(int i, int first, int last, out double x, out double y)
+        {
+            x = _graphPoints[0, i];
+            y = _graphPoints[1, i];
+            if (IsVisibleX(x) || (i != first && i != last))
+                return;
+            double edge = i == first ? _x0 : _x1;
+            int inner = i == first ? i + 1 : i - 1;
+            y += (_graphPoints[1, inner] - y) * (edge - x) / (_graphPoints[0, inner] - x);
+            x = edge;
         }
 
         /// <summary>
@@ -308,7 +403,7 @@
         {
             List<AxisLabel> result = new List<AxisLabel>();
             result.Add(new AxisLabel() { Label = _labelX, IsDescription = true });
-            double range = _maxX - _minX;
+            double range = _x1 - _x0;
             double stepSize = (xaxis.Width / 150.0) + 1;
             float factor = 1;
             // For time axes the step is chosen in seconds, minutes, hours or days, so that steps
@@ -327,15 +422,20 @@
             // Example: a 2-hour range and width 600 give 5 target steps and a factor of 60. 120
             // minutes / 5 = 24 is rounded to 20, so the step is 1200 s, which is 20 minutes.
             float step = CalculateStepSize((float)range / factor, (float)stepSize) * factor;
-            float start = (int)(_minX / step) * step;
-            if (start > _minX) start -= step;
-            float end = (int)(_maxX / step) * (float)(step);
-            if (end < _maxX) end += step;
-            double scaleX = xaxis.Width / (double)range;
+            double min = IsZoomedX ? _x0 : _minX;
+            double max = IsZoomedX ? _x1 : _maxX;
+            float start = (int)(min / step) * step;
+            if (start > min) start -= step;
+            float end = (int)(max / step) * (float)(step);
+            if (end < max) end += step;
+            double scaleX = GetFX(xaxis);
             for (var value = start; value <= end; value += step)
             {
-                // Positions use value * scaleX, measured from 0, the same way as the curve points.
-                result.Add(new AxisLabel() { UIPos = value * scaleX, Label = FormatX(value, true) });
+                // A zoomed view rarely starts on a whole step, so labels beside it are left out.
+                if (!IsVisibleX(value))
+                    continue;
+                // Positions are measured from _x0, the same way as the curve points.
+                result.Add(new AxisLabel() { UIPos = GetUIX(value, scaleX), Label = FormatX(value, true) });
             }
             return result;
         }
@@ -604,6 +704,8 @@
                 _minY = 0;
 
             _y0 = _minY;
+            // A rebuilt curve starts with the full X range, because X may have a new unit.
+            ResetZoomX();
             // calculate labels
             double diffY = _maxY - _minY;
             // Fewer decimals for wider ranges. "0,0" formats whole numbers with group separators.
@@ -674,9 +776,9 @@
                         result = Units.ToStringDist(value, no_unit, false, false, false);
                         break;
                     case XAxisMode.Time:
-                        // Time labels show the clock time when the whole range is under a day, and
-                        // day-month otherwise.
-                        string txf = TimeSpan.FromSeconds(_maxX - _minX) < TimeSpan.FromDays(1) ? "HH:mm" : "dd-MM";
+                        // Time labels show the clock time when the range in view is under a day,
+                        // and day-month otherwise.
+                        string txf = TimeSpan.FromSeconds(_x1 - _x0) < TimeSpan.FromDays(1) ? "HH:mm" : "dd-MM";
                         DateTime dt = _t0 + TimeSpan.FromSeconds(value);
                         result = dt.ToString(txf);
                         break;
@@ -734,19 +836,23 @@
 
 
         /// <summary>
-        /// Scales all stored points to pixels for drawing. Y is scaled linearly from _y0 over _maxY
-        /// - _minY, with no log branch.
+        /// Scales the stored points to pixels for drawing; when zoomed, only those in view, cut at
+        /// the plot edges. Y is scaled linearly from _y0 over _maxY - _minY, with no log branch.
         /// </summary>
         public double [,] GetCurvePoints(DiagramPart graph)
         {
-            double fx = graph.Width / (_maxX - _minX);
+            double fx = GetFX(graph);
             double fy = graph.Height / (_maxY - _minY);
-            int count = _graphPoints.GetLength(1);
+            int first, last;
+            GetVisibleRange(out first, out last);
+            int count = last - first + 1;
             double[,] result = new double[2, count];
             for (int i = 0; i < count; i++)
             {
-                result[0, i] = _graphPoints[0, i] * fx;
-                result[1, i] = (_graphPoints[1, i] - _y0) * fy;
+                double x, y;
+                GetVisiblePoint(first + i, first, last, out x, out y);
+                result[0, i] = GetUIX(x, fx);
+                result[1, i] = (y - _y0) * fy;
             }
             return result;
         }
@@ -838,6 +944,22 @@
         public void UpdateCursor(Curve curve, ref CurvePointInfo cursor)
         {
             curve.UpdateCursor(ref cursor, _graph);
+        }
+
+        /// <summary>
+        /// Zooms all curves to the part between two pixel positions of the plot. Curves created
+        /// together share their X range, so they also share the zoomed part.
+        /// </summary>
+        public void ZoomX(List<Curve> curves, double uixFrom, double uixTo)
+        {
+            foreach (Curve c in curves)
+                c.ZoomX(uixFrom, uixTo, _graph);
+        }
+
+        public void ResetZoomX(List<Curve> curves)
+        {
+            foreach (Curve c in curves)
+                c.ResetZoomX();
         }
 
     }
